A correct password is not enough to sign in today. Once the password has been verified, both VerifyPasswordAsync overloads look up or create the user's wishlist, and any exception from that work replaces the successful result. A problem in order storage therefore locks out users whose credentials are fine.

A verified user should get the successful result even when the wishlist cannot be looked up or saved. The failure should be recorded as an error with the user and application, and the next successful check should try again. Failed password checks, and errors from the password check itself, must behave as they do now.

Both overloads of VerifyPasswordAsync do two jobs in sequence. The base check decides whether the password is right, and a failed check leaves early with null. After that, a request user is built for the verified id and CreateDefaultOrderFormForUser is awaited directly, with return result coming only afterwards. Nothing stands between that await and the caller, so whatever the wishlist work throws comes straight out of the password check.

That is the wrong dependency. The question the caller asks is whether this password belongs to this user, and by the time the wishlist is touched the answer is already known. The wishlist is a convenience prepared at login: as the header describes it, there is a lookup every time and a save only when no group is found. Because the lookup runs on every successful check, even a user whose wishlist has existed for a long time is exposed to a fault in order storage.

Take a user with a correct password while the wishlist lookup throws a timeout. Under the present lines, result holds the verified user, the await throws, return result is never reached, and the caller gets a timeout exception from something named VerifyPasswordAsync. Under the new lines the same timeout is caught, one error entry is written with the user id and the application id, and the caller receives the same result object the base check produced. With a wrong password, both versions return null before any of this, so no error entry appears.

I put the protection in one small private method, EnsureWishlistAsync, which awaits CreateDefaultOrderFormForUser inside a try block, and let both overloads call it. Writing a try block in each overload would work too, but the two flows are meant to be the same, and two copies of a catch can drift apart. With a single method the username path and the user id path cannot end up with different ideas of which failures are tolerable.

I also considered catching separately around the lookup and the save inside CreateDefaultOrderFormForUser. That is riskier, because a lookup that failed must not be mistaken for a lookup that found nothing. If the code carried on after a failed lookup, it could create a second wishlist for someone who already has one. Wrapping the whole call means a failed lookup abandons the attempt, and creation is reached only after the lookup has really answered.

The catch takes Exception rather than a list of types. The failures can come from whatever storage or client sits behind the order services, and I would only be guessing at their types. Cancellation deserves a thought, since swallowing it is often a mistake. Here neither overload accepts a cancellation token, so a cancelled task emerging from the wishlist work is most likely a timeout further down, and it should be treated like any other failure. The base check stays outside the try block, so its own exceptions still propagate.

Catching silently would be worse than the present behaviour in one respect, because a broken order store would then go unnoticed. So the failure is logged at error level with the exception attached. The constructor already receives an ILogger<UserService> for the base class, and I keep a reference to that same instance, which leaves the constructor signature alone. That matters because UserValidatorService derives from this class and has to keep compiling. I name the field _wishlistLogger so that it cannot hide a logger field the base class may expose.

No extra retry is needed. When creation fails and nothing was stored, the next successful check finds no wishlist and makes the attempt again. The visible cost is that a user can be signed in for a while without a wishlist, so any page that reads it has to cope with its absence; that probably still has to be checked. Another point to check is whether the order services share a unit of work with later steps of the same request, since a failed save could leave pending state there.

The header comment has to change as well. It says each successful check makes sure the user has the group, which becomes a promise the class no longer keeps under failure. I reword it to say that it tries, and describe where failures go and when the next attempt happens. The doc comment on the user id overload says it follows the same flow as the username one, and that remains true.

Tests should pin down both overloads. With a lookup that throws, each must return the result from the base check and write one error entry, and no save may be attempted. With a save that throws, the result must again come back, and a second check with a working save must create the group. A failed password must still give null with no wishlist call, and an exception from the base check must still reach the caller.

@@ -1,10 +1,13 @@
 /*
  * Extends the identity user service so that each successful password check, by username or by user
- * id, also makes sure the user has a "Wishlist" order group. Both VerifyPasswordAsync overloads
- * run the base check first and return null when it fails. Otherwise they build a request user for
- * the verified id and pass it to CreateDefaultOrderFormForUser. That method creates and saves a
- * new group with three named forms only when no wishlist is found, so repeat logins cost just one
- * lookup.
+ * id, also tries to make sure the user has a "Wishlist" order group. Both VerifyPasswordAsync
+ * overloads run the base check first and return null when it fails. Otherwise they build a request
+ * user for the verified id and pass it to EnsureWishlistAsync, which calls
+ * CreateDefaultOrderFormForUser and logs any failure instead of throwing it, so a problem with
+ * orders never turns a correct password into an error. CreateDefaultOrderFormForUser creates and
+ * saves a new group with three named forms only when no wishlist is found, so repeat logins cost
+ * just one lookup. If the group could not be stored, the next successful check finds none and
+ * tries again.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -27,6 +30,8 @@
         private readonly ICartService _cartService;
         private readonly IOrderGroupRepository _orderRepository;
         private readonly IOrderService _orderService;
+        // The same logger the base class receives, kept here to report wishlist failures.
+        private readonly ILogger<UserService> _wishlistLogger;
 
         public LibraryPortalUserService(IUserRepository userRepository, IUserMapRoleService userMapRoleRepository, IUserAppService userAppService,
             IAspNetUserLoginRepository aspNetUserLoginRepository, ITwoFactorAuthenticationResolver twoFactorAuthenticationResolver, IEnumerable<IUserBeforeSaveInterceptor> userBeforeSaveInterceptors,
@@ -38,6 +43,7 @@
             _cartService = cartService;
             _orderRepository = orderRepository;
             _orderService = orderService;
+            _wishlistLogger = logger;
         }
 
         public override async Task<VerifyPasswordResult> VerifyPasswordAsync(Guid applicationId, string username, string password)
@@ -55,7 +61,9 @@
             // as the actor.
             var actor = RequestUserUtils.CreateRequestUser(applicationId, user.Id);
 
-            await CreateDefaultOrderFormForUser(applicationId, actor);
+            // The password is already verified at this point, so the result is returned whether or
+            // not the wishlist could be prepared.
+            await EnsureWishlistAsync(applicationId, actor);
 
             return result;
         }
@@ -74,9 +82,32 @@
             }
             var actor = RequestUserUtils.CreateRequestUser(applicationId, user.Id);
 
-            await CreateDefaultOrderFormForUser(applicationId, actor);
+            await EnsureWishlistAsync(applicationId, actor);
 
             return result;
+        }
+
+        /// <summary>
+        /// Prepares the wishlist of a verified user without letting a failure reach the caller.
+        /// </summary>
+        private async Task EnsureWishlistAsync(Guid applicationId, RequestUser actor)
+        {
+            try
+            {
+                // The lookup and the save are covered together. A lookup that fails must end the
+                // attempt, because going on to create a group could give the user a second
+                // wishlist.
+                await CreateDefaultOrderFormForUser(applicationId, actor);
+            }
+            catch (Exception ex)
+            {
+                // The callers take no cancellation token, so a cancelled task from the order
+                // services is handled like any other failure. The next successful password check
+                // runs the lookup again.
+                _wishlistLogger.LogError(ex,
+                    "Could not prepare the wishlist of user {UserId} in application {ApplicationId}.",
+                    actor.UserId, applicationId);
+            }
         }
 
         private async Task CreateDefaultOrderFormForUser(Guid applicationId, RequestUser actor)
